Choosing a single check from the task pane should be safe when the check cannot run. Today a locked style leaves the run controls switched off. Any failed run also leaves the user's earlier selection of checks replaced by the one that failed, so a later summary covers only that check. The caller is told of success even when the check failed, and a name that stands for no check is run anyway. A run that does not complete should leave the choice of checks and the run controls as they were, and report its failure. An unknown name should run nothing and tell the user so.

RunTest does its preparation first and only then finds out whether the check can run. It calls DisableTestRunControls, sets Model.CurrentCheck, clears Model.SelectedChecks and adds the single chosen check. Only after that does it await RunSingleCheck. Everything the user had set up is gone before there is any result to show for it, and nothing keeps a copy.

The two failure branches then treat the pane differently. A general failure goes to ShowErrorFormAndContinue with a continuation that calls EnableTestRunControls. A StyleLocked failure shows the locked style message box and returns, and the comment beside it admits that the controls are left disabled. A locked style is an ordinary condition that the user can clear up and retry, so it is the worst case in which to leave the controls off.

Neither branch restores the selection. The comment above the Clear call says that a later summary run will see only the chosen check. That is a reasonable consequence when the check succeeds and its matches are on screen. It is a poor one when the check never produced anything, because the user loses a selection and gets nothing in return.

Take a concrete case. SelectedChecks holds checks A and B, CurrentCheck is A, and the user picks C while the style is locked. Under the present lines the method ends with SelectedChecks holding only C, CurrentCheck at C and the controls off. With the new lines it ends with A and B selected, CurrentCheck at A and the controls on, and the same locked style message is shown.

The return value has a related fault. RunTest promises an Either of Failure or Unit, but what it returns comes from the dispatch helper, and the dispatched lambda returns normally in both failure branches. A locked style therefore most likely reaches the caller as success. I keep the real outcome in a local that starts as unit and receives the failure when there is one. If the dispatch itself reports a failure, that one wins, since it means the work did not finish.

An exception is the third way a run can fail, and it skips both branches. RunSingleCheck can throw after the controls are off and the selection is cleared, and nothing in this method repairs that. I wrap that one call so that the earlier state is put back and the exception is then rethrown with a bare throw. DispatchAndCatchWithContinue still receives the same exception and handles it as it does today.

I keep the wrapper to RunSingleCheck and leave ShowMainMatches outside it. Once the check has succeeded, its matches belong to the chosen check, and restoring the older selection because the display failed would make the model disagree with its own results. The wrapper is generic over the result, so it has no need to know what the check returns on success.

The obvious smaller fix is to call EnableTestRunControls in the locked style branch and stop there. That frees the controls but still throws away the selection, and it leaves three failure paths with three separate ideas of cleaning up. A single method that restores both the choice and the controls gives every path the same ending, and any future failure branch has one thing to call.

I also considered restoring the selection after a successful run. I decided against it because the rest of the pane probably walks SelectedChecks to find the next check, so putting A and B back after C succeeds could send the user on into checks they did not ask for. Replacing the selection on success stays as it is, and the comment there now says that only an incomplete run undoes it.

The copy of the selection has to be a real copy. Model.SelectedChecks is cleared and refilled in place, so holding a reference to it would only remember the new contents. CheckChoice therefore builds its own list in the constructor. An empty earlier selection needs no special handling: the copy is empty, and putting it back leaves the collection empty again.

The order matters in the locked style branch. I put the choice back before showing the message box, so that anything done from the box starts from the restored state and is not overwritten afterwards. For a general failure I keep the present timing: the restoration happens in the continuation passed to ShowErrorFormAndContinue, exactly where the controls are turned on today. The error form still receives the same Logger.ToText() and the same flag.

The name lookup moves to the front. At present the result of GetCheckTypeForName goes straight into the model, so a lookup that yields CheckType.Empty clears the selection, stores Empty as the only selected check and runs it. In the new lines Empty stops the method before the controls or the model are touched, the user is told that no check has that name, and the caller gets a Failure carrying the name. For "Hyphenation of wrds", say, A and B stay selected and a short message appears. It still has to be checked that the lookup answers Empty for an unknown name. If it throws instead, the exception now arrives before anything has changed, which is also a better position than today.

The signature of RunTest stays the same, and the menu handler that calls it awaits it without reading the result, so the more truthful return value does not disturb it. The successful path keeps its steps: controls off, model set, check run, main matches shown. One thing I leave alone is the position of the cursor in the document, which a failed check has probably moved. Restoring that depends on when the document under test is set up, and it is a separate question.

Tests should pin down the state after each ending. With A and B selected and C chosen, a StyleLocked failure, a general failure whose form is continued, and an exception from the check should each leave A and B selected in their original order, CurrentCheck at A and the controls enabled. The first two should also return a Left holding the failure that the check gave. A successful run should leave only C selected and return Right, and an unknown name should never reach RunSingleCheck or DisableTestRunControls.

@@ -165,48 +165,156 @@
         }
 #endif
 
+        /// <summary>
+        /// Runs the one check with the given name and shows its matches. A run that does not
+        /// complete puts the earlier choice of checks back and turns the run controls on again.
+        /// </summary>
+        /// <param name="testName">The name of the check, as the user sees it.</param>
+        /// <returns>
+        /// The failure when the check is unknown or could not be completed, otherwise unit.
+        /// </returns>
         [Trace]
         private async Task<Either<Failure, Unit>> RunTest(string testName)
         {
-            return await DispatchAndCatchWithContinue(async () =>
+            // The dispatched work returns nothing itself, so what became of the check is kept here.
+            Either<Failure, Unit> outcome = unit;
+
+            Either<Failure, Unit> dispatched = await DispatchAndCatchWithContinue(async () =>
             {
                 logger.Trace("Running Tests - test type: {0}", testName);
 
+                // The name is looked up before anything is changed, so a name that stands for no
+                // check leaves the pane as it is.
+                var chosenCheck = this.Model.GetCheckTypeForName(testName);
+                if (chosenCheck == CheckType.Empty)
+                {
+                    outcome = Failure.New("No check has the name '" + testName + "'.");
+                    ShowUnknownCheckMessageBox(testName);
+                    return;
+                }
+
+                var previousChoice = new CheckChoice(Model.CurrentCheck, Model.SelectedChecks);
+
                 DisableTestRunControls();
 
                 // set the check type
-                Model.CurrentCheck = this.Model.GetCheckTypeForName(testName);
-                // A single chosen check replaces whatever checks were selected before, so a later
-                // summary run will also see only this check.
+                Model.CurrentCheck = chosenCheck;
+                // A single chosen check replaces whatever checks were selected before, so after a
+                // completed run a later summary run will also see only this check. A run that does
+                // not complete puts the earlier checks back.
                 Model.SelectedChecks.Clear();
                 Model.SelectedChecks.Add(Model.CurrentCheck);
 
-                var res = await this.RunSingleCheck();
+                var res = await RunOrPutBack(() => this.RunSingleCheck(), previousChoice);
 
                 if (res.IsLeft)
                 {
-                    var failureType = res.IfRight(Failure.New("The operation completed successfully.")).FailureType;
-                    if (failureType == FailureType.StyleLocked)
-                    {
-                        PerfectIt.Shared.ExceptionHandling.ExceptionHelpers.InvokeOnDispatcher(dispatcher, ShowLockedStyleMessageBox);
-                        return;
-                    }
-
-                    // The run controls are turned back on after a general error. On the
-                    // locked-style path they are left disabled.
-                    ShowErrorFormAndContinue(Logger.ToText(), true, () => EnableTestRunControls());
+                    // The result is Left here, so the placeholder given to IfRight is never the
+                    // value that comes back.
+                    var failure = res.IfRight(Failure.New("The operation completed successfully."));
+                    outcome = failure;
+                    ReportFailedCheck(failure, previousChoice);
                 }
                 else
                 {
                     await ShowMainMatches();
                 }
             });
+
+            // A failure of the dispatch itself means the work did not finish, so it comes first.
+            return dispatched.IsLeft ? dispatched : outcome;
+        }
+
+        /// <summary>
+        /// Awaits the run of a check. When it throws, the earlier choice of checks is put back
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private async Task<T> RunOrPutBack<T>(Func<Task<T>> run, CheckChoice previousChoice)
+        {
+            try
+            {
+                return await run();
+            }
+            catch
+            {
+                PutBackCheckChoice(previousChoice);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a single check failed and undoes what was set up for its run.
+        /// </summary>
+        [Trace]
+        private void ReportFailedCheck(Failure failure, CheckChoice previousChoice)
+        {
+            if (failure.FailureType == FailureType.StyleLocked)
+            {
+                // The choice is put back before the message is shown, so that anything done from
+                // the message starts from the restored state and is not overwritten afterwards.
+                PutBackCheckChoice(previousChoice);
+                PerfectIt.Shared.ExceptionHandling.ExceptionHelpers.InvokeOnDispatcher(dispatcher, ShowLockedStyleMessageBox);
+                return;
+            }
+
+            // After a general error the pane is restored once the user continues from the form.
+            ShowErrorFormAndContinue(Logger.ToText(), true, () => PutBackCheckChoice(previousChoice));
+        }
+
+        /// <summary>
+        /// Puts back the checks that were selected before a single check replaced them, and turns
+        /// the run controls on again.
+        /// </summary>
+        [Trace]
+        private void PutBackCheckChoice(CheckChoice previousChoice)
+        {
+            Model.SelectedChecks.Clear();
+            foreach (var check in previousChoice.SelectedChecks)
+            {
+                Model.SelectedChecks.Add(check);
+            }
+
+            Model.CurrentCheck = previousChoice.CurrentCheck;
+
+            EnableTestRunControls();
+        }
+
+        [Trace]
+        private void ShowUnknownCheckMessageBox(string testName)
+        {
+            PerfectIt.Shared.ExceptionHandling.ExceptionHelpers.InvokeOnDispatcher(dispatcher, () =>
+            {
+                DialogHelper.ShowBox(
+                    this,
+                    "There is no check with the name '" + testName + "'. No check has been run.",
+                    "Check Not Found",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            });
         }
 
         [Trace]
         private async void SelectTestItem_Click(object sender, EventArgs e)
         {
             await RunTest(sender.ToString());
+        }
+
+        /// <summary>
+        /// The choice of checks as it stood before the run of a single check replaced it.
+        /// </summary>
+        private sealed class CheckChoice
+        {
+            public CheckChoice(CheckType currentCheck, IEnumerable<CheckType> selectedChecks)
+            {
+                CurrentCheck = currentCheck;
+                // This has to be a copy, because the run clears and refills the model's own
+                // collection.
+                SelectedChecks = new List<CheckType>(selectedChecks);
+            }
+
+            public CheckType CurrentCheck { get; }
+
+            public IReadOnlyList<CheckType> SelectedChecks { get; }
         }
 
         // Repeat of ShowMainMatches: the fuller copy in PerfectItTaskPane.MatchListEvents.cs is built; this one stays out.
